The charge tests check refusals only loosely. A refused pickup, jump, ping or priced RPC is checked for its message and sometimes for the coin count. Nothing pins that the refused action was really not performed, that the refused RPC never reached the other player, or that a refusal or the host's ledger never charges late. Several cases have no test at all: spending the exact last coin, a client that can pay for every pickup, a new segment's relock refusing the climbs again, separate penalty windows per kind of harm, and a zero debt limit. These cases need tests so a regression in the money path cannot pass unnoticed.

Each refusal test in this class ends the same way. It asserts that `g.Shows` finds a line of the form 金币不足：「…」需要 N 枚，还差 M 枚, and it sometimes asserts the coin count after it. Only the jump check in `OneShotActionsChargeTheirPrice` prints the screen when it fails. The others, such as the pickup refusal and the `RPC RPCA_StartReaching` refusal, fail with a bare "false". I want one small helper that builds the refusal line from the action name, price and shortfall, asserts it, and dumps `g.Screen` on failure. That makes the same check in every place and gives a readable failure. It is not a loosening: the string it builds is exactly the string the current asserts use. For example, "捡起 Bandage", 3, 2 still gives 金币不足：「捡起 Bandage」需要 3 枚，还差 2 枚.

The pickup test shows two kinds of refusal. The host refuses the unchecked pickup right after equipping, and the client refuses once its own check applies. The test then confirms the apple is still held and the coins are 1. It does not confirm that the bandage never turned up in the hand. It also reads the coins immediately, so a host ledger entry that lands a few frames late would slip by. I add a check that `Where` does not mention Bandage, and a re-read of the coins after a further 30 frames.

That test also only covers a client that cannot pay for every pickup. The path where the client can pay for every pickup has no test, and it is the path that double charging would break: the client's check lets the pickup through and the host charges it. I add a test where the host prices a pickup at 3 and the client starts with 10. The apple takes it to 7. The bandage, picked up right after equipping, is unchecked but affordable, so the host charges it and the client lands at 4. After 10 frames the lantern goes through the client's check and the host's charge to 1. After 30 more frames the balance must still be 1. With 1 coin left, an apple after another 10 frames must be refused by the client's own check with a shortfall of 2. The host's "[主机] 捡起物品需要 3 币，余额不足" line must not appear, because that request never reached the host. The 10-frame pauses copy the existing test, which waits 10 frames before the pickup it expects the client to check.

In `OneShotActionsChargeTheirPrice`, the unaffordable section runs with 10 coins. It refuses the jump (16, shortfall 6) and the ping (14, shortfall 4). It then checks the coins are 10 and the jump count is still 1. It does not check that the player can still act afterwards, or that the next shortfall is worked out from the new balance. I add a cook, priced at 5 in that config, which is still affordable and takes the balance to 5. Then, after the same 20-frame pause the test already uses before its refusals, a jump must be refused with a shortfall of 11, leave the coins at 5, and leave the count at "跳跃 1 次".

The boundary itself is not tested anywhere. Every refusal so far has a positive shortfall, so an off-by-one between "at least the price" and "more than the price" would go unseen. I add a host game with `jumpCost` 16 and exactly 16 coins. The jump must go through, leave 0, count one jump and show no 金币不足 line. The next jump must be refused with 需要 16 枚，还差 16 枚 and leave the count and the zero balance alone. The `HostGame` overload that takes an edit and coins already sets `dailyCost` to 0 through `Prepare`, so entering the run does not move the balance.

The abilities test refuses the vine and the rope while they are locked, with 100 coins. The messages say 需要 5 枚 and 需要 4 枚 without a shortfall, because the lock refuses even when the price is affordable. The test does not check that those two refusals cost nothing. It checks 100 coins only before them, and afterwards only the total once everything is bought. I add `Assert.Equal(100, Coins(g))` after the rope refusal and before the first purchase click.

The end of that test claims that "A new segment relocks everything", but it only proves this through the HUD line and sprint. The climbs on rope and vine are the ones that show the unlock prompt, and nothing checks that they refuse again after the segment. I add a vine and a rope attempt after the sprint check. They must show the same prompts as before, each closed with 关闭 [F1] as the earlier part does. The balance must stay at `73 - 3`, the value the test already asserts after the sprint and climb charges. If the relock silently kept the climbs bought, these asserts would catch it.

The penalty side has one test, and it packs several things together: the debt cap, a zero cost for cold, and the window that stops two injuries in a row. Its comment says a kind of harm is penalised at most every 2 s, and `g.Frames(65)` is how the test lets that time pass. What is not pinned is that the window belongs to each kind. An injury should not shield a poison that follows it, and once the window has passed the same kind should be penalised again. I add a test with `injuryCost` 3, `poisonCost` 2, `maxDebt` 20 and 10 coins. After 65 frames an injury gives 7. A second injury stays at 7, and a poison right after it gives 5. After another 65 frames an injury gives 2 and a poison gives 0. The penalty line must then read 惩罚 -2, since the existing test shows that this line carries the last penalty actually applied.

A zero debt limit is a separate edge that nothing covers. The existing test uses `maxDebt` 5. With 3 coins, an injury cost of 3 and a poison cost of 2, the injury must leave exactly 0. The poison must leave 0 too. That holds whether the code skips a penalty that would pass the limit or clamps it, so the assert is firm either way. 惩罚 -3 must still be shown, and 惩罚 -2 must not appear.

The RPC test checks coins for the game's own priced RPCs, but not delivery. After the first paid reach it never confirms the other player received `RPCA_StartReaching`, and after the refused reach it never confirms nothing went out. A refusal that still sent the RPC would pass today. Because the first, paid reach really is sent, I take it off the peer's queue first with the 2000 ms wait the test uses for the emote. Then the refused reach must leave nothing to take within 300 ms, the wait the test uses for the blocked emote. The paid death must likewise reach the peer as `RPCA_Die`. After that, with 1 coin left, a further `rpc RPCA_PlayEmote` from the player program's own assembly must still be blocked and uncharged. This shows the block does not depend on the balance.

I keep the new cases inside existing patterns. They use `HostGame`, `ClientOf`, `Where`, `Coins` and the `g.Do`/`g.Until`/`g.Frames` calls as the class already uses them. They also reuse `peers[0].TryTakeRpc` with the same out discards. No existing assert becomes weaker: the pickup, jump, ping and RPC refusal checks move into the helper with identical text, and the others stay and gain neighbours.

One risk is stale screen text. A refusal line from earlier in a test could satisfy a later `Shows` check. The second jump refusal in the one-shot test uses a new shortfall (11 against 6), so it cannot match the old line. The relocked vine and rope prompts come long after the first ones, so they probably have been cleared, but that is the assumption those two asserts rest on. The 20-frame pause before the second jump mirrors the pause the test already takes before its refusals.

Together these leave the file pinning, for every kind of charge it covers, three things. A refusal changes neither coins nor the game. A payment happens exactly once, including at the exact balance. Penalties respect both their per-kind window and the debt limit, including a limit of zero.

@@ -53,6 +53,13 @@
             return sw.ToString();
         }
 
+        /// <summary>Asserts the refusal line for an action the player cannot pay for, with the exact shortfall.</summary>
+        internal static void Refused(Game g, string action, int price, int missing)
+        {
+            string line = "金币不足：「" + action + "」需要 " + price + " 枚，还差 " + missing + " 枚";
+            Assert.True(g.Shows(line), line + "\n" + string.Join("\n", g.Screen));
+        }
+
         /// <summary>This process joins a child host's room as a client; the host switches the mod on.</summary>
         internal static Game ClientOf(ChildPlayer host, int coins)
         {
@@ -76,8 +83,39 @@
             g.Until(() => g.Shows("[主机] 捡起物品需要 3 币，余额不足"), "the host's refusal");
             g.Frames(10);
             g.Do("pickup Bandage", 10);
-            Assert.True(g.Shows("金币不足：「捡起 Bandage」需要 3 枚，还差 2 枚"));
+            Refused(g, "捡起 Bandage", 3, 2);
             Assert.Contains("手持 Apple", Where(g));
+            Assert.DoesNotContain("Bandage", Where(g));
+            Assert.Equal(1, Coins(g));
+            // Neither refusal is charged late: the host's ledger stays where the apple left it.
+            g.Frames(30);
+            Assert.Equal(1, Coins(g));
+        }
+
+        [Fact]
+        public void AClientThatCanPayIsChargedOnceForEachPickup()
+        {
+            using var host = ChildPlayer.ServeRoom(Prepare(c => c.pickupCost = 3, 0));
+            using var g = ClientOf(host, 10);
+            g.Do("run");
+            g.Until(() => g.Shows("状态：局内计费中"), "the run on the client");
+            g.Do("pickup Apple");
+            g.Until(() => Where(g).Contains("手持 Apple") && Coins(g) == 7, "the host's charge for the apple");
+            // Picked up right after equipping, the bandage goes through unchecked; it is affordable, so the host charges it.
+            g.Do("pickup Bandage");
+            g.Until(() => Where(g).Contains("手持 Bandage") && Coins(g) == 4, "the host's charge for the bandage");
+            g.Frames(10);
+            g.Do("pickup Lantern");
+            g.Until(() => Where(g).Contains("手持 Lantern") && Coins(g) == 1, "the host's charge for the lantern");
+            // Nothing is charged twice once the ledger settles.
+            g.Frames(30);
+            Assert.Equal(1, Coins(g));
+            // Now the client's own check refuses before anything reaches the host.
+            g.Frames(10);
+            g.Do("pickup Apple", 10);
+            Refused(g, "捡起 Apple", 3, 2);
+            Assert.Contains("手持 Lantern", Where(g));
+            Assert.False(g.Shows("[主机] 捡起物品需要 3 币，余额不足"));
             Assert.Equal(1, Coins(g));
         }
 
@@ -152,10 +190,19 @@
             // Unaffordable: the jump is refused before it happens, the ping by its charge; coins stay.
             g.Frames(20);
             g.Do("jump");
-            Assert.True(g.Shows("金币不足：「跳跃」需要 16 枚，还差 6 枚"), string.Join("\n", g.Screen));
+            Refused(g, "跳跃", 16, 6);
             g.Do("ping");
-            Assert.True(g.Shows("金币不足：「标记」需要 14 枚，还差 4 枚"));
+            Refused(g, "标记", 14, 4);
             Assert.Equal(10, Coins(g));
+            Assert.Contains("跳跃 1 次", Where(g));
+
+            // A refusal locks out nothing still affordable, and the next shortfall counts from what is left.
+            g.Do("cook");
+            Assert.Equal(5, Coins(g));
+            g.Frames(20);
+            g.Do("jump");
+            Refused(g, "跳跃", 16, 11);
+            Assert.Equal(5, Coins(g));
             Assert.Contains("跳跃 1 次", Where(g));
         }
 
@@ -188,6 +235,7 @@
             g.Do("click 关闭 [F1]");
             g.Do("rope", 2);
             Assert.True(g.Shows("金币不足：「爬绳子」需要 4 枚"));
+            Assert.Equal(100, Coins(g));
             w = Where(g);
             Assert.DoesNotContain("在绳上", w);
             Assert.DoesNotContain("在藤上", w);
@@ -217,6 +265,15 @@
             g.Do("sprint 0.5", 5);
             Assert.DoesNotContain("冲刺中", Where(g));
             Assert.Contains("/0.5", Where(g));
+
+            // The relocked climbs refuse with their unlock price again, and the refusals cost nothing.
+            g.Do("vine", 2);
+            Assert.True(g.Shows("金币不足：「爬藤蔓」需要 5 枚"));
+            g.Do("click 关闭 [F1]");
+            g.Do("rope", 2);
+            Assert.True(g.Shows("金币不足：「爬绳子」需要 4 枚"));
+            g.Do("click 关闭 [F1]", 2);
+            Assert.Equal(73 - 3, Coins(g));
         }
 
         [Fact]
@@ -232,6 +289,40 @@
             Assert.True(g.Shows("金币 -5（负债 5/5）"));
             Assert.True(g.Shows("惩罚 -4"));
             Assert.False(g.Shows("惩罚 -1"));
+        }
+
+        [Fact]
+        public void EachKindOfHarmHasItsOwnPenaltyWindow()
+        {
+            using var g = HostGame(c => { c.injuryCost = 3; c.poisonCost = 2; c.maxDebt = 20; }, 10);
+            g.Frames(65);
+            g.Do("hurt Injury 0.1");
+            Assert.Equal(7, Coins(g));
+            // Inside the injury's window another injury is free, but another kind is still penalised.
+            g.Do("hurt Injury 0.1");
+            Assert.Equal(7, Coins(g));
+            g.Do("hurt Poison 0.1");
+            Assert.Equal(5, Coins(g));
+            // Once 2 s have passed each kind is penalised again.
+            g.Frames(65);
+            g.Do("hurt Injury 0.1");
+            Assert.Equal(2, Coins(g));
+            g.Do("hurt Poison 0.1");
+            Assert.Equal(0, Coins(g));
+            Assert.True(g.Shows("惩罚 -2"));
+        }
+
+        [Fact]
+        public void WithNoDebtAllowedPenaltiesStopAtZero()
+        {
+            using var g = HostGame(c => { c.injuryCost = 3; c.poisonCost = 2; c.maxDebt = 0; }, 3);
+            g.Frames(65);
+            g.Do("hurt Injury 0.1");
+            Assert.Equal(0, Coins(g));
+            g.Do("hurt Poison 0.1");
+            Assert.Equal(0, Coins(g));
+            Assert.True(g.Shows("惩罚 -3"));
+            Assert.False(g.Shows("惩罚 -2"));
         }
 
         [Fact] // issue 13: the game's own actions go out under the block
@@ -260,12 +351,34 @@
             // The game's own RPCs go out and pay their price, or are refused when unaffordable.
             g.Do("reach");
             Assert.Equal(2, Coins(g));
+            Assert.True(peers[0].TryTakeRpc("RPCA_StartReaching", out _, out _, 2000));
             g.Do("reach");
-            Assert.True(g.Shows("金币不足：「RPC RPCA_StartReaching」需要 3 枚，还差 1 枚"));
+            Refused(g, "RPC RPCA_StartReaching", 3, 1);
+            Assert.False(peers[0].TryTakeRpc("RPCA_StartReaching", out _, out _, 300));
             Assert.Equal(2, Coins(g));
             g.Do("die");
             Assert.Contains("已死亡", Where(g));
-            Assert.Equal(1, Coins(g));
+            Assert.True(peers[0].TryTakeRpc("RPCA_Die", out _, out _, 2000));
+            Assert.Equal(1, Coins(g));
+            // Down to the last coin, another mod's RPC is still blocked and still costs nothing.
+            g.Do("rpc RPCA_PlayEmote", 3);
+            Assert.False(peers[0].TryTakeRpc("RPCA_PlayEmote", out _, out _, 300));
+            Assert.Equal(1, Coins(g));
+        }
+
+        [Fact]
+        public void AnActionThatTakesTheLastCoinGoesThroughAndTheNextIsRefused()
+        {
+            using var g = HostGame(c => c.jumpCost = 16, 16);
+            g.Do("jump");
+            Assert.Equal(0, Coins(g));
+            Assert.Contains("跳跃 1 次", Where(g));
+            Assert.False(g.Shows("金币不足"));
+            g.Frames(20);
+            g.Do("jump");
+            Refused(g, "跳跃", 16, 16);
+            Assert.Equal(0, Coins(g));
+            Assert.Contains("跳跃 1 次", Where(g));
         }
     }
 }
